An envelope holds levels L0..L4 and times T1..T4 that are documented as 0..1000, with times running forward through the sample. Nothing enforces this. Values read back from instrument files or set from code go straight into the sound and filter calculations, even when they are out of range, when the times run backwards, or when the curve number does not exist. Provide a way to bring an envelope back into its valid range and report whether anything had to be corrected, so loading code can repair or flag damaged data. Existing behaviour of the class must stay the same.

The class is a plain data holder with eleven public ints. `Init` sets them to a flat full-level default, and `CopyEnvelope` copies them field by field. The summary comment states the contract: levels from 0 to 1000, times in thousandths of the sample length, and a curve parameter from 0 to 1000. That contract exists only in the comment. Whatever sits in the fields is used as it is. I know the instrument data code fills the fields with `ReadInt(SR)`, and the sound code computes segments such as `(i - Time3) / (Time4 - Time3)` and scales by differences like `EG.L3 - EG.L4`. A level of 1200, or a T3 that is larger than T4, therefore leads directly to overshoot or a reversed segment. Nothing between the file and the synthesis catches it.

What is missing is a single place that knows what a valid envelope looks like. This class is that place, because it owns the fields and its comment already defines the ranges. I will add a static `Normalize(ref Envelope e)`. It follows the `ref Envelope` style that `Init` and `CopyEnvelope` already use. It clamps the values into range and returns true if it had to change anything. The return value lets a caller decide whether to warn about a damaged file or just repair it silently.

I considered two other homes for this check. One is the reader in the instrument data code. The other is `CopyEnvelope`. Putting it in the reader would only protect loaded data and would copy the range knowledge outside this class. Making `CopyEnvelope` clamp would quietly change what every existing caller gets from a copy, and the task says present behaviour stays as it is. So `Normalize` is opt-in, and no existing method changes its results.

All the ranges share the number 1000, so I introduce one public constant `MaxValue = 1000`. `Init` uses it for the five levels. The class comment then refers to it rather than to a bare number. `EnvelopeParam` keeps its literal 500 in `Init`, because that is a chosen default and not the limit. `Init`'s results do not change at all.

For the times I clamp T1 to 0..MaxValue. Then I clamp T2 to T1..MaxValue, T3 to T2..MaxValue, and T4 to T3..MaxValue. This makes the sequence non-decreasing: a time that lies before its predecessor is moved up to it. The alternative is sorting, but that would attach levels to different breakpoints than the ones the user set. Raising the late value keeps each level tied to its own breakpoint. Because each lower bound has already been clamped to at most MaxValue, the minimum never exceeds the maximum. The private `Clamp` helper therefore needs no special case for that.

For the curve I use `Conversions.StringToEnvelopeCurve("COUNT")`, called the same way `CreateComboBoxCurveList` calls it. Any curve number outside 0..count-1 falls back to 0, which is the linear curve and the one `Init` also uses. The parameter is clamped to 0..MaxValue like the levels.

Two examples. Take an envelope with L1 = 1200, T1 = 600, T2 = 400, and everything else at the defaults. Today it stays exactly like that, and the segment from T1 to T2 runs backwards. After `Normalize`, L1 is 1000 and T2 is 600. T3 and T4 were 0, so they are raised to 600 as well, and the call returns true. The second example is a freshly constructed envelope: all levels 1000, all times 0, curve 0 and parameter 500. `Normalize` changes nothing there and returns false. So calling it on untouched data is harmless.

There are edge cases to note. Equal consecutive times are allowed, because the default envelope consists of exactly that. Any division by a zero-length segment is therefore already the sound code's concern, and `Normalize` does not introduce it. Negative levels become 0. A negative curve number becomes 0. Nothing else in the file has to change. The combo box filling stays as it is, and no caller is forced to adopt the new call. Wiring it into loading is probably the obvious next step for whoever owns the reader.

A test should pin down several things. The default envelope normalizes to itself with a false result. Each level, the parameter and each time are clamped at both ends. A reversed time sequence comes out non-decreasing, with the earlier times untouched. An out-of-range curve number becomes 0. The return value is true exactly when at least one field differs from its input.

@@ -3,9 +3,9 @@
 namespace calleTo
 {
     /// <summary>
-    /// A four-segment envelope: levels L0..L4 (0..1000) reached at the times T1..T4 (thousandths
-    /// of the sample length), shaped by the curve EnvelopeCurve with its parameter EnvelopeParam
-    /// (0..1000).
+    /// A four-segment envelope: levels L0..L4 (0..MaxValue) reached at the times T1..T4 (thousandths
+    /// of the sample length, 0..MaxValue, non-decreasing), shaped by the curve EnvelopeCurve with its
+    /// parameter EnvelopeParam (0..MaxValue). Normalize brings an envelope back into these ranges.
     /// </summary>
     public class Envelope
     {
@@ -21,6 +21,11 @@
         public int EnvelopeCurve;
         public int EnvelopeParam;
 
+        /// <summary>
+        /// Upper limit of the levels, the times and the curve parameter.
+        /// </summary>
+        public const int MaxValue = 1000;
+
         public Envelope()
         {
             Envelope e = this;
@@ -32,11 +37,11 @@
         /// </summary>
         public static void Init(ref Envelope e)
         {
-            e.L0 = 1000;
-            e.L1 = 1000;
-            e.L2 = 1000;
-            e.L3 = 1000;
-            e.L4 = 1000;
+            e.L0 = MaxValue;
+            e.L1 = MaxValue;
+            e.L2 = MaxValue;
+            e.L3 = MaxValue;
+            e.L4 = MaxValue;
             e.T1 = 0;
             e.T2 = 0;
             e.T3 = 0;
@@ -61,6 +66,34 @@
         }
 
         /// <summary>
+        /// Brings an envelope back into its valid ranges: levels and the curve parameter are clamped
+        /// to 0..MaxValue, times to 0..MaxValue and raised where needed so that T1 <= T2 <= T3 <= T4,
+        /// and an unknown curve number falls back to 0 (linear). Returns true if anything was changed.
+        /// </summary>
+        public static bool Normalize(ref Envelope e)
+        {
+            bool changed = false;
+            int count = Conversions.StringToEnvelopeCurve("COUNT");
+
+            e.L0 = Clamp(e.L0, 0, MaxValue, ref changed);
+            e.L1 = Clamp(e.L1, 0, MaxValue, ref changed);
+            e.L2 = Clamp(e.L2, 0, MaxValue, ref changed);
+            e.L3 = Clamp(e.L3, 0, MaxValue, ref changed);
+            e.L4 = Clamp(e.L4, 0, MaxValue, ref changed);
+            e.T1 = Clamp(e.T1, 0, MaxValue, ref changed);
+            e.T2 = Clamp(e.T2, e.T1, MaxValue, ref changed);
+            e.T3 = Clamp(e.T3, e.T2, MaxValue, ref changed);
+            e.T4 = Clamp(e.T4, e.T3, MaxValue, ref changed);
+            e.EnvelopeParam = Clamp(e.EnvelopeParam, 0, MaxValue, ref changed);
+            if (e.EnvelopeCurve < 0 || e.EnvelopeCurve >= count)
+            {
+                e.EnvelopeCurve = 0;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Fills a combo box with the curve names in curve number order. With AllCurves false only
         /// "Linear" and "Curve 1".."Curve 50" are listed; Glob.FixCurveNumber turns an index of
         /// that list back into the curve number.
@@ -80,5 +113,15 @@
                 }
             }
         }
+
+        private static int Clamp(int value, int min, int max, ref bool changed)
+        {
+            int result = value < min ? min : (value > max ? max : value);
+            if (result != value)
+            {
+                changed = true;
+            }
+            return result;
+        }
     }
 }
